The tray view model keeps its eligibility result in an observable collection, but updates to that collection are fragile. Loading a new result empties the collection on whatever thread the service call resumed on and adds the new entry on the UI thread. The icon service is therefore told twice about one card read, and the first call briefly shows the default icon. Assigning a new collection to Notifications leaves the icon and tooltip stale and stops later changes from being tracked. Loading, clearing and replacing the collection should all end in one consistent icon and summary update on the UI thread, including when no application dispatcher is running.

Today the view model subscribes to CollectionChanged once, in the constructor, on the collection it has just created. The handler raises property-changed for CurrentIconSource and NotificationSummary and then pushes both values to the notify icon service. The constructor comment already admits the gap: replacing the collection through the generated setter does not subscribe the new one. The old collection also stays subscribed, so changes to a collection that is no longer bound would still drive the tray icon.

LoadNotificationFromCardReadAsync has a second problem. After the await it calls Notifications.Clear() on whatever thread the continuation runs on. When the caller awaits from the UI thread that is the UI thread, but nothing guarantees it. Only the following Add is marshalled through Application.Current.Dispatcher.Invoke. A single card read therefore produces two CollectionChanged events, possibly on two different threads. Each event makes one UpdateIcon call.

A concrete case shows the effect. Suppose the collection holds one green entry with no activities, and the service returns a red result with three activities. Under the present lines, the Clear raises a Reset and the handler pushes "Icon/Zalvimex.ico" and "Zalvimex Health eID reader", the empty-collection values, possibly from a pool thread. Then the Add on the UI thread pushes "Icon/RedNotification3.ico" and "RED (3)". The tray flickers through the idle icon, and the first push happens on whatever thread the await resumed on. After the change, the same load produces exactly one UpdateIcon call, on the UI thread, with "Icon/RedNotification3.ico" and "RED (3)".

Second case: something assigns Notifications a fresh collection holding one orange entry without activities. Today the generated setter raises PropertyChanged for Notifications only. The derived properties are not refreshed, the icon service is not told, and later Adds to the new collection go unnoticed. After the change, the assignment moves the subscription, raises both derived properties and pushes "Icon/OrangeNotification.ico" with "ORANGE" to the service.

For the replacement problem, the toolkit's [ObservableProperty] generator already provides the right hooks. It emits partial OnNotificationsChanging and OnNotificationsChanged methods, called around the field assignment and only when the value really changes. In the changing hook the property still returns the old collection, so I can unsubscribe there. In the changed hook I subscribe the new value and refresh the icon state. I read through the property rather than the backing field, as the toolkit expects. Both hooks handle null, because the getters already treat a null collection as the idle state.

I considered wrapping Notifications in a hand-written property with its own setter. That would mean dropping [ObservableProperty] and rewriting notification plumbing the generator already does, and it could change what bindings see. The partial hooks keep the public shape, so the popup's calls to LoadNotificationFromCardReadAsync and ClearNotifications compile and behave as before, apart from the threading.

The constructor needs care. Routing the subscription through the hooks means the first Notifications = [] assignment also refreshes the icon state. I do not want a freshly built view model to push the default icon to a notify icon service as a side effect of construction. The popup builds its own instance with its own NotifyIconService, and probably expects no tray update until a card is read. So I assign the initial collection before the two readonly service fields. At that point _notifyIconService is still null, the null-conditional UpdateIcon call does nothing, and the property-changed events have no listeners yet. The explicit subscription line goes away, because the hook now does that job. The comment there is rewritten to say where the subscription lives.

For threading, I add a small static helper that takes Application.Current?.Dispatcher. It runs the action inline when there is no dispatcher or when CheckAccess says we are already on it, and otherwise uses Invoke. This matches the synchronous Invoke the method already uses. Running inline when there is no application also means the parameterless constructor path, used outside a running WPF app, no longer fails on a null Application.Current. Today that failure is caught and only logged. ClearNotifications goes through the same helper, so a clear from a background continuation also lands on the UI thread.

To make the swap refresh only once, the replacement runs as one method on the UI thread. If the collection is null it assigns a new one-element collection, which the changed hook refreshes. Otherwise it clears any existing entries with a private _suppressRefresh flag set, resets the flag in a finally block, and then adds the new entry. The CollectionChanged handler returns early while the flag is set, so only the Add triggers the refresh. Suppression only affects this view model's handler. Bound item controls still receive the Reset and the Add as before, since they subscribe to the collection themselves.

An alternative was to overwrite index 0 when exactly one entry exists, which raises a single Replace event. The load path only ever leaves one entry, but a collection assigned from outside may hold more. Clear-then-Add with suppression covers every count with one code path, and it keeps the "at most one entry" rule the existing comments describe.

The body of the former handler moves into a RefreshIconState method, shared by the handler and the changed hook, so there is one place that raises the two property names and calls UpdateIcon. Its existing remark that both getters are re-evaluated after the change still holds and stays with it. The comments in the load method about Clear running on the await's thread become false, so I rewrite them. A failing service call still leaves the previous entry in place, because the replacement is only reached after the await succeeds. The error is still only logged with the same message. The file's header comment also gains a sentence about replacement and UI-thread updates.

Edge cases are limited. Assigning the same collection instance again does not reach the hooks, because the generated setter compares values first, so there is no double subscription. Assigning null unsubscribes the old collection and pushes the idle icon and text, which the getters already produce for null. Re-entrancy is not an issue, because the flag is only set around a synchronous Clear on the UI thread.

A test should use a fake INotificationService and a recording INotifyIconService, and run without Application.Current so the helper runs inline. It should load a red result with three activities into a view model that already holds an entry, and assert exactly one UpdateIcon call with "Icon/RedNotification3.ico" and "RED (3)". It should assign a new collection and check that adding to it drives UpdateIcon while changes to the old one do not. It should also confirm that constructing the view model records no UpdateIcon call, and that a throwing service leaves the previous entry untouched.

@@ -1,9 +1,11 @@
 /*
  * Backs the tray icon: it asks the notification service for a patient's eligibility result and
  * keeps that result as the only entry of an observable collection. It derives the icon path and
- * tooltip summary from that collection. Every change to the collection raises property-changed for
- * both derived values and pushes them to the notify icon service, so callers only need to change
- * Notifications. Commands open a main window resolved through a dependency-injection scope, close
+ * tooltip summary from that collection. Every change to the collection, and every replacement of
+ * the collection itself, raises property-changed for both derived values and pushes them to the
+ * notify icon service, so callers only need to change Notifications. Loading and clearing change
+ * the collection on the UI thread, and a new result replaces the old one with a single refresh.
+ * Commands open a main window resolved through a dependency-injection scope, close
  * it, or shut down the application.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +32,9 @@
     {
         private readonly INotificationService _notificationService;
         private readonly INotifyIconService _notifyIconService;
+        // Set while an old result is cleared ahead of its replacement, so the tray icon does not
+        // briefly fall back to the default icon between the Clear and the Add.
+        private bool _suppressRefresh;
 
         [ObservableProperty]
         private ObservableCollection<EligibilityResponseModel> notifications;
@@ -45,27 +50,38 @@
 
         public NotifyIconViewModel(INotificationService notificationService, INotifyIconService notifyIconService)
         {
+            // The generated setter calls the partial hooks below, which move the CollectionChanged
+            // subscription to whichever collection is current and refresh the icon and summary.
+            // The initial collection is assigned before the services so that constructing the
+            // view model pushes nothing to the notify icon service.
+            Notifications = [];
             _notificationService = notificationService;
             _notifyIconService = notifyIconService;
-            Notifications = [];
-            // Only this collection instance is subscribed, so icon and summary updates follow
-            // changes made to it; replacing the collection through the generated setter would not
-            // subscribe the new one.
-            Notifications.CollectionChanged += Notifications_CollectionChanged;
+        }
+
+        partial void OnNotificationsChanging(ObservableCollection<EligibilityResponseModel> value)
+        {
+            // The property still returns the old collection here.
+            var previous = Notifications;
+            if (previous != null)
+                previous.CollectionChanged -= Notifications_CollectionChanged;
+        }
+
+        partial void OnNotificationsChanged(ObservableCollection<EligibilityResponseModel> value)
+        {
+            if (value != null)
+                value.CollectionChanged += Notifications_CollectionChanged;
+            RefreshIconState();
         }
 
         public async Task LoadNotificationFromCardReadAsync(string nationalId, Guid pharmacyId)
         {
             try
             {
-                // If this call throws, Clear below never runs, so the previous entry stays and the
-                // error is only logged.
+                // If this call throws, the replacement below never runs, so the previous entry
+                // stays and the error is only logged.
                 var loaded = await _notificationService.CheckPatientEligibilityAsync(nationalId, pharmacyId);
 
-                // Clearing first keeps at most one entry. Clear runs on the thread the await
-                // resumed on, while the Add below is marshalled to the UI thread through the
-                // dispatcher.
-                Notifications.Clear();
                 // Only the patient id, color and activities are copied from the service result.
                 var notification = new EligibilityResponseModel
                 {
@@ -73,20 +89,58 @@
                     Color = loaded.Color,
                     Activities = loaded.Activities
                 };
-                Application.Current.Dispatcher.Invoke(() =>
+                // The old entry is swapped for the new one on the UI thread, keeping at most one
+                // entry and refreshing the icon once.
+                RunOnUiThread(() => ReplaceNotifications(notification));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Failed to load card notification: " + ex.Message, null);
+            }
+        }
+
+        public void ClearNotifications()
+        {
+            RunOnUiThread(() => Notifications?.Clear());
+        }
+
+        private void ReplaceNotifications(EligibilityResponseModel notification)
+        {
+            if (Notifications == null)
+            {
+                // Assigning through the setter subscribes the new collection and refreshes.
+                Notifications = [notification];
+                return;
+            }
+
+            if (Notifications.Count > 0)
+            {
+                _suppressRefresh = true;
+                try
                 {
-                    Notifications.Add(notification);
-                });
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError("Failed to load card notification: " + ex.Message, null);
-            }
-        }
-
-        public void ClearNotifications()
-        {
-            Notifications?.Clear();
+                    Notifications.Clear();
+                }
+                finally
+                {
+                    _suppressRefresh = false;
+                }
+            }
+            Notifications.Add(notification);
+        }
+
+        /// <summary>
+        /// Runs the action on the application dispatcher, inline when already on it or when no
+        /// application is running.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+            dispatcher.Invoke(action);
         }
 
         /// <summary>
@@ -118,6 +172,15 @@
 
         private void Notifications_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
+            // A Clear that is immediately followed by the replacement entry is skipped here; the
+            // Add that follows refreshes both values.
+            if (_suppressRefresh)
+                return;
+            RefreshIconState();
+        }
+
+        private void RefreshIconState()
+        {
             OnPropertyChanged(nameof(CurrentIconSource));
             OnPropertyChanged(nameof(NotificationSummary));
             // Both getters are re-evaluated here, after the change has been applied.
